When the customer check list by recipient is ordered by due date, each month gets a subtotal line with its amounts, but nothing says how far away that month's checks fall due on average. Only the recipient footer shows an average due day and an average due date. Anyone planning payments month by month has to work the figure out by hand. Each month subtotal should also show its own amount-weighted average due day and date, covering only that recipient's checks in that month. Recipient averages, sums, and reports in any other order must stay as they are.

The report already has the notion I need, but only at one level. While rows are copied in GetDataSet, two locals, totalAmount and averageDuedate, accumulate the amount and the amount multiplied by days to due, and each row stores the weighted average so far in AVG_DUEDAY and AVG_DUEDATE. The recipient footer then reads those columns with RCRDLFunctions.Last, because the last row of a recipient carries the finished figure. The month footer has a label and sums on a single row and no average at all.

The tempting shortcut is to put the same two columns into the month footer, again with Last. That gives a plausible but wrong number, because the accumulators reset only when SC_VERILENK changes. At the end of a month, AVG_DUEDAY holds the average of everything the recipient has had so far, not that month's average. Only the first month of each recipient would come out right, which is the kind of error that survives a quick look.

A concrete case makes this clear. Say today is 10 March and a recipient has 100 due on 20 March, 10 days away, and 300 due on 9 April, 30 days away. The rows now store 1000 / 100 = 10 and then (1000 + 9000) / 400 = 25. The recipient footer correctly shows 25 and 4 April. The April subtotal shows only its sum of 300, and reading the existing column there would show 25, although April's only check is 30 days out.

With a second accumulator that restarts on each month, the same two rows store month averages of 10 and then 9000 / 300 = 30. The March subtotal shows 10 with 20 March, and the April subtotal shows 30 with 9 April. The recipient columns still hold 10 and 25, so the recipient footer does not move. Both levels need their own result columns, since one row has to carry both running values at once.

I also consider letting the report compute the average itself, as a sum of weighted days divided by a sum of amounts. The footer cells here are built from a caption, a field value, a resource text or one function over one field, and I have no sign in these lines of a way to divide two aggregates. Staying with a running value read by Last uses only calls the recipient footer already makes, so it is the safer route.

Copying the arithmetic for a second set of locals would work but leave two versions of the same rule, including the zero-total case and the rounding into an int column. I prefer a small private class, DueDayAverage, inside the data class. It knows which pair of columns it writes, holds the two running figures, and offers Reset and AddCheck. GetDataSet then keeps one instance for the recipient and one for the month, and the two cannot drift apart.

AddCheck reads AMOUNT and DUE_DATE from the result row, both of which are set before it is called. The amount there already has a missing value replaced by 0, as the present code relies on, and the due date is the VADETRH value stored in a DateTime column. The calculation keeps its order: accumulate, store the quotient or 0 when the total is not above 0, then read the stored int back to build the date. That keeps the recipient figures as they are, including the way a fractional average is rounded when it goes into the int column.

The reset condition for the month needs care. A change of month is not enough, because one recipient's last check and the next recipient's first can fall in the same month. Suppose the next recipient has 200 due on 19 April, 40 days away. Without a reset at the recipient boundary, that row would store (9000 + 8000) / 500 = 34, mixing two parties. So the month accumulator restarts when either the recipient or the month code changes, and that row stores 40.

The month code is year times 100 plus month, so April of two different years is already two separate months. I compute it at the top of the loop so the reset test and the MONTH_CODE column share a single value and the subtotal boundaries match the averages. Starting currentMonth at 0 is harmless: the first row resets an accumulator that is still empty. A null VADETRH still fails in Convert.ToDateTime for that row, only a few assignments earlier than now.

A running month average means something only if a month's rows are consecutive. The month group is added only when fId.Order is OrderType.DueDate, so I fill the month columns under the same condition on fd.Order. In check number order the months can alternate, and every alternation would restart the figure, so leaving the columns null is more honest than storing numbers nobody should read. The matching fields are registered only for that order too, which leaves the field list of the other reports alone.

On the report side, the new fields go after ISSUED_TOCODE, at the very end of the list. The amount positions recorded earlier in DoFillRCFieldsList are therefore unaffected, and so are the indexes of the existing fields. I pass the same true argument as AVG_DUEDAY and AVG_DUEDATE and reuse their caption resources, 9, 692 and 9, 693. Two fields sharing one caption is already normal here, as ISSUED_TO and ISSUED_TOCODE both use 9, 690.

The month footer needs room for the two extra rows. The group is created with 0 and 1 as its row counts, while the recipient footer fills rows 0 to 2, so the last argument for the month becomes 3. Forgetting it would probably drop or misplace the averages. Both footers put the caption in column 0 and the value in column 1 of rows 1 and 2, so I move that layout into a shared method, AddAverageDueRows, which takes the footer and the two column names. The recipient footer ends up with exactly the cells it has now.

The visible effect is limited to due-date order, where every month subtotal grows by two rows. That makes the printed report longer, which is the price of showing the figure. The averages appear regardless of the currency settings, since they depend on AMOUNT and not on the currency columns. A month whose amounts total 0 shows 0 days and today's date, the same convention the recipient footer follows.

A test should fix the input dates relative to today and look at the result table. It should pin the two-month recipient above with month values 10 and 30 beside recipient values 10 and 25, a second recipient starting in the same month with its own 40, the same month in two different years, a zero amount, and a check already past due, whose days are negative. It should also confirm that check number order leaves the month columns null and the recipient averages unchanged. Finally, one rendered report in due-date order is worth checking by eye, to see that the three month footer rows line up with the sums.

@@ -1,7 +1,8 @@
 /*
  * Builds a check list report that groups customer checks by the party they were issued to, with
- * optional month subtotals and a weighted average due day per recipient. The nested data class
- * reads checks and joined names through SQL and copies them into a fixed-shape result table,
+ * optional month subtotals and a weighted average due day per recipient and per subtotalled month.
+ * The nested data class reads checks and joined names through SQL and copies them into a
+ * fixed-shape result table,
  * keeping running averages. It then adds a computed column for the state text. The outer report
  * reads the same settings in DoBeforeReportSetup, defines the visible fields while recording where
  * the amount columns fall, and uses those positions to place the group header and footer cells.
@@ -58,6 +59,55 @@
          /// pair with the state codes 'B', 'O', 'P' and 'I' in setColumnRTMExpression.
          /// </summary>
          private string[] fvalues;
+
+         /// <summary>
+         /// Running average of days to due, weighted by amount, over one group of consecutive
+         /// rows. Each instance writes to its own pair of result columns, so the recipient and
+         /// month averages can be kept side by side over the same rows.
+         /// </summary>
+         private class DueDayAverage
+         {
+            private readonly string dueDayColumn;
+            private readonly string dueDateColumn;
+            private double totalAmount = 0;
+            private double weightedDays = 0;
+
+            public DueDayAverage(string dueDayColumn, string dueDateColumn)
+            {
+               this.dueDayColumn = dueDayColumn;
+               this.dueDateColumn = dueDateColumn;
+            }
+
+            /// <summary>
+            /// Forgets the checks added so far. Call it before the first row of a new group.
+            /// </summary>
+            public void Reset()
+            {
+               totalAmount = 0;
+               weightedDays = 0;
+            }
+
+            /// <summary>
+            /// Adds the check in the given result row and stores the average so far in that row.
+            /// AMOUNT and DUE_DATE must already be set. The last row of a group holds the full
+            /// average, which the footer's Last reads.
+            /// </summary>
+            public void AddCheck(DataRow resultRow)
+            {
+               double amount = Convert.ToDouble(resultRow["AMOUNT"]);
+
+               totalAmount += amount;
+               // Each amount is weighted by its days from today to due, which is negative for
+               // checks already past due.
+               weightedDays += amount * Convert.ToDateTime(resultRow["DUE_DATE"]).Subtract(DateTime.Today).Days;
+               // For 100 due in 10 days, the row shows 1000 / 100 = 10. Adding 300 due in 30 days
+               // gives (1000 + 9000) / 400 = 25. A total of 0 or less stores 0.
+               resultRow[dueDayColumn] = totalAmount > 0 ? (weightedDays / totalAmount) : 0;
+               // Reads back the value stored in the int column and counts that many days from
+               // today. An average of 0 therefore gives today's date.
+               resultRow[dueDateColumn] = DateTime.Today.AddDays(Convert.ToInt32(resultRow[dueDayColumn]));
+            }
+         }
 
          /// <summary>
          /// Must run before arrangeDataTableRTMColumns, because setColumnRTMExpression reads
@@ -142,6 +192,9 @@
             dt.Columns.Add("AVG_DUEDAY", typeof(int));   // Ortalama Vade Günü
             dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));   // Ortalama Vade Tarihi
             dt.Columns.Add("MONTH_CODE", typeof(int));     // Ay kodu
+            // Filled only in due-date order, the only order that has month subtotals.
+            dt.Columns.Add("AVG_MONTH_DUEDAY", typeof(int));   // Aylık Ortalama Vade Günü
+            dt.Columns.Add("AVG_MONTH_DUEDATE", typeof(DateTime));   // Aylık Ortalama Vade Tarihi
          }
 
          /// <summary>
@@ -159,9 +212,10 @@
 
          /// <summary>
          /// Loads the state texts and the only-TL flag, then builds and runs the query sorted by
-         /// recipient. It copies each row into the result table while keeping a per-recipient
-         /// running total and a weighted sum of days to due. At the end it adds the STATEASNAME
-         /// column. The input data must be an IFDOfCheckListGeneral, or the cast throws.
+         /// recipient. It copies each row into the result table while keeping a running weighted
+         /// average of days to due per recipient and, in due-date order, per month of each
+         /// recipient. At the end it adds the STATEASNAME column. The input data must be an
+         /// IFDOfCheckListGeneral, or the cast throws.
          /// </summary>
          public DataTable GetDataSet(Dorlevel.Reporting.ReportData reportdata)
          {
@@ -267,8 +321,11 @@
 
             PrepareResultDataTable(issuedToDataTable);
 
-            double totalAmount = 0;
-            double averageDuedate = 0;
+            // Same condition as the month group in DoFillGroupingInformation.
+            bool monthGrouped = fd.Order == OrderType.DueDate;
+            DueDayAverage recipientAverage = new DueDayAverage("AVG_DUEDAY", "AVG_DUEDATE");
+            DueDayAverage monthAverage = new DueDayAverage("AVG_MONTH_DUEDAY", "AVG_MONTH_DUEDATE");
+            int currentMonth = 0;
             string currentGroup = string.Empty;
             if (dataTable.Rows.Count > 0)
             {
@@ -279,15 +336,28 @@
 
             foreach (DataRow dr in dataTable.Rows)
             {
-               // A new recipient code, compared without regard to case, resets the running total
-               // and the weighted sum. Each recipient's average therefore covers only its own
-               // checks.
-               if (currentGroup.ToUpper() != dr["SC_VERILENK"].ToString().ToUpper())
-               {
-                  totalAmount = 0;
-                  averageDuedate = 0;
+               // Holds year and month (yyyymm), so the same month in two years counts as two
+               // months. VADETRH must not be null, because Convert.ToDateTime throws on DBNull.
+               DateTime dueDate = Convert.ToDateTime(dr["VADETRH"]);
+               int monthCode = dueDate.Year * 100 + dueDate.Month;
+
+               // A new recipient code, compared without regard to case, resets the recipient
+               // average. Each recipient's average therefore covers only its own checks.
+               bool recipientChanged = currentGroup.ToUpper() != dr["SC_VERILENK"].ToString().ToUpper();
+               if (recipientChanged)
+               {
+                  recipientAverage.Reset();
                   currentGroup = dr["SC_VERILENK"].ToString();
                }
+
+               // The month average also restarts with a new recipient, because one recipient's
+               // last check and the next one's first check can be due in the same month.
+               if (recipientChanged || currentMonth != monthCode)
+               {
+                  monthAverage.Reset();
+                  currentMonth = monthCode;
+               }
+
                DataRow issuedToDataRow = issuedToDataTable.NewRow();
                issuedToDataRow["CHECK_NO"] = dr["SC_NO"];
                issuedToDataRow["DUE_DATE"] = dr["VADETRH"];
@@ -296,10 +366,8 @@
                // giver code.
                issuedToDataRow["RECEIVED_FROM"] = RCCoreLib.Assigned(dr["CVERENISIM"].ToString())
                   ? dr["SC_VERENK"].ToString() + "/" + dr["CVERENISIM"].ToString() : dr["SC_VERENK"];
-               // Holds year and month (yyyymm), so the year is part of the month group
-               // key. VADETRH must not be null, because Convert.ToDateTime throws on DBNull, and
-               // the average calculation below needs it too.
-               issuedToDataRow["MONTH_CODE"] = Convert.ToDateTime(dr["VADETRH"]).Year * 100 + Convert.ToDateTime(dr["VADETRH"]).Month;
+               // The month group key, the same value that restarts the month average above.
+               issuedToDataRow["MONTH_CODE"] = monthCode;
 
                // Kurum Kodu
                issuedToDataRow["ISSUED_TOCODE"] = dr["SC_VERILENK"];
@@ -344,18 +412,15 @@
                // weighted sum.
                issuedToDataRow["AMOUNT"] = RCCoreLib.Assigned(dr["TUTAR"]) ? Convert.ToDouble(dr["TUTAR"]) : 0;
 
-               totalAmount += Convert.ToDouble(issuedToDataRow["AMOUNT"]);
-               // Each amount is weighted by its days from today to due, which is negative for
-               // checks already past due.
-               averageDuedate += Convert.ToDouble(issuedToDataRow["AMOUNT"]) * Convert.ToDateTime(dr["VADETRH"]).Subtract(DateTime.Today).Days;
-               // Stores the running weighted average so far. For 100 due in 10 days, the row shows
-               // 1000 / 100 = 10. Adding 300 due in 30 days gives (1000 + 9000) / 400 = 25. The
-               // last row of a recipient holds the full average, which the footer's Last reads. A
-               // total of 0 or less stores 0.
-               issuedToDataRow["AVG_DUEDAY"] = totalAmount > 0 ? (averageDuedate / totalAmount) : 0;
-               // Reads back the value stored in the int column and counts that many days from
-               // today. An average of 0 therefore gives today's date.
-               issuedToDataRow["AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(issuedToDataRow["AVG_DUEDAY"]));
+               // Reads the AMOUNT and DUE_DATE stored above, so it must come after both.
+               recipientAverage.AddCheck(issuedToDataRow);
+
+               // Only due-date order keeps the rows of a month together. In any other order the
+               // month columns stay null, since a running month average would mean nothing.
+               if (monthGrouped)
+               {
+                  monthAverage.AddCheck(issuedToDataRow);
+               }
 
                // Currency columns are filled only when the system uses foreign currency and
                // only-TL is off. Otherwise their default of 0 remains.
@@ -445,7 +510,25 @@
       }
 
       /// <summary>
-      /// Builds a one-row footer with a label and the month's sums, used only for the month group.
+      /// Adds the average due day on row 1 and the average due date on row 2 of a group footer,
+      /// each with its caption in column 0 and its value in column 1. The two names are the
+      /// running average columns kept for that group.
+      /// </summary>
+      private void AddAverageDueRows(FooterFieldDatas footerdatalist, string dueDayField, string dueDateField)
+      {
+         footerdatalist.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList[dueDayField]), 2);   // Ortalama Vade Günü
+         // Last takes the group's last running value. Rows holding 10 and 25 show 25, the
+         // group's weighted average.
+         footerdatalist.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList[dueDayField], RCRDLFunctions.Last));   // Ortalama Vade Günü
+
+         footerdatalist.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList[dueDateField]), 2);   // Ortalama Vade Tarihi
+         footerdatalist.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList[dueDateField], RCRDLFunctions.Last));   // Ortalama Vade Tarihi
+      }
+
+      /// <summary>
+      /// Row 0 holds a label and the month's sums. Rows 1 and 2 show the average due day and the
+      /// average due date of the month. Used only for the month group, because the month average
+      /// fields exist only in due-date order.
       /// </summary>
       private FooterFieldDatas CreateMonthFooterDataList()
       {
@@ -464,6 +547,8 @@
             monthfooterlist.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));    // Kur Farkı
          }
 
+         AddAverageDueRows(monthfooterlist, "AVG_MONTH_DUEDAY", "AVG_MONTH_DUEDATE");
+
          return monthfooterlist;
       }
 
@@ -488,13 +573,7 @@
             footerlist.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));    // Kur Farkı
          }
 
-         footerlist.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDAY"]), 2);   // Ortalama Vade Günü
-         // Last takes the group's last running value. Rows holding 10 and 25 show 25, the
-         // recipient's weighted average.
-         footerlist.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AVG_DUEDAY"], RCRDLFunctions.Last));   // Ortalama Vade Günü
-
-         footerlist.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDATE"]), 2);   // Ortalama Vade Tarihi
-         footerlist.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AVG_DUEDATE"], RCRDLFunctions.Last));   // Ortalama Vade Tarihi
+         AddAverageDueRows(footerlist, "AVG_DUEDAY", "AVG_DUEDATE");
 
          return footerlist;
       }
@@ -552,6 +631,14 @@
          RFields.AddRCReportIntegerField("MONTH_CODE", i++, true, string.Empty);
          RFields.AddRCReportTextField("ISSUED_TO", i++, true, 9, 690);    // Verilen Yer
          RFields.AddRCReportTextField("ISSUED_TOCODE", i++, true, 9, 690);    // Verildiği Kurum Kodu
+
+         // Needed only by the month footer, so they follow the month group's condition. They come
+         // last and leave every other field index as it is.
+         if (fId.Order == OrderType.DueDate)
+         {
+            RFields.AddRCReportIntegerField("AVG_MONTH_DUEDAY", i++, true, 9, 692);   // Aylık Ortalama Vade Günü
+            RFields.AddRCReportDateField("AVG_MONTH_DUEDATE", i++, true, 9, 693);   // Aylık Ortalama Vade Tarihi
+         }
       }
       /// <summary>
       /// Opens a client DB session for the report's logon detail around the data read. The data
@@ -595,7 +682,8 @@
             // Added only for due-date order, in which rows inside each recipient are already
             // sorted by VADETRH. MONTH_CODE holds year times 100 plus month, so the same month in
             // two different years forms two groups.
-            RCTableGroup monthGroupInfo = GInfo.AddNewTableGroup(index, 0, 1);
+            // The month footer builder fills rows 0 to 2, which matches the 3 passed here.
+            RCTableGroup monthGroupInfo = GInfo.AddNewTableGroup(index, 0, 3);
             monthGroupInfo.EnableToggling = true;
             monthGroupInfo.GroupFooterDataList = CreateMonthFooterDataList();
             monthGroupInfo.Grouping.GroupingFieldsList.Add(RCReportFieldList["MONTH_CODE"]);
